The car picker throws or behaves oddly whenever its selection index or car ID does not match a real entry. If the scroller asks for a slot past the end of the car list, for example after the list shrinks or before it is rebuilt, the view throws instead of showing nothing. OnEnable then passes that failure straight into the selection. GoToCar with ID 0, the random entry, does nothing. An ID that is not in the list also leaves some other car selected. Any slot or ID that cannot be shown should fall back cleanly to the random entry.

The view maps scroller slots onto a sorted list. Slot 0 is the random entry, and slot n shows _cars[n - 1]. Valid slots therefore run from 0 to _cars.Count. Nothing in ObjectAtIndex enforces that range. The method first tries the cache and swallows only KeyNotFoundException. If loading is allowed, it then evaluates _cars[index - 1]. With loading on, for any index above _cars.Count or below 0, that indexer throws ArgumentOutOfRangeException. The catch block does not handle that exception, so it escapes to whoever asked.

The most exposed caller is OnEnable. It calls ItemSelected(ObjectAtIndex(CurrentItem, true), this) unconditionally. CurrentItem is owned by the base scroller and can outlive the list it referred to. A view can be enabled again after its list was rebuilt with fewer cars. It can also be enabled before CreateList has filled _cars, while CurrentItem still holds a value from earlier. Take _cars.Count of 5 and CurrentItem of 7. The cache misses, the code reaches _cars[6], and the exception kills OnEnable before MatchSettings is written.

ItemSelected has the same weakness one level down. It dereferences the item and its CarSelectionScrollViewItem component without checking either. Even if ObjectAtIndex returned null for a bad slot, ItemSelected would fail with a NullReferenceException. MatchSettings would also keep whatever car ID it held before. That second effect is the part I care about more. The match would start with a car that is not the one on screen.

GoToCar has a different gap. It only searches _cars for a matching ID and scrolls to i + 1. But ItemSelected writes 0 into MatchSettings for the random entry, and no car in _cars is expected to carry ID 0. So a caller that restores a previous choice by passing the stored ID gets nothing back for random: GoToCar(0) loops over every car, matches none and leaves the view where it is. The same happens for any ID that is not in the list. Examples are a car that is not unlocked by slot machine, purchase or achievement, or a call made before the list was built. In those cases the view silently stays on an unrelated car.

I want one rule for all of these: a slot or ID that cannot be shown resolves to the random entry. Slot 0 is always valid. ObjectAtIndex turns index 0 into CreateCarScrollViewItem with a null car, and that never touches _cars, so it works even while the list is empty. Random is also the state CreateList itself starts from. The field comment on _unlockedItemSelected already treats slot 0 as the default. Falling back to it introduces no new concept.

I considered clamping bad slots to the last car instead. That would pick a concrete car the player never chose, and it might be locked. Random avoids both problems. I also considered widening the catch in ObjectAtIndex to ArgumentOutOfRangeException. That hides the bounds rule inside exception handling and still pays for the throw. An explicit range check before the cache lookup states the rule and costs nothing. So I add a small protected helper, IsListSlot, that returns true for indices 0 through _cars.Count. ObjectAtIndex returns null for anything else, whether or not loading is allowed. With loading off, out-of-range slots already came back null through the cache miss, so that path keeps its result.

OnEnable then asks for the current item and checks for null. On null it sets CurrentItem to 0, asks for slot 0, and passes that item to ItemSelected. With the example above, CurrentItem 7 against five cars now becomes CurrentItem 0. The random item is built or taken from the cache, and MatchSettings receives { 0 } for the player. UnlockedItemSelected becomes true because ID 0 counts as unlocked. I set CurrentItem before calling ItemSelected so the scroller position and the written selection agree. If the base setter also raises the selection event, it just writes the same random ID once more, which is harmless.

ItemSelected gets its own fallback instead of relying on every caller to be careful. It is called from OnEnable and probably also from the base scroller's selection event. If the item is null or has no CarSelectionScrollViewItem, it uses ID 0. It then writes that ID through SetP1Cars or SetP2Cars exactly as before and derives UnlockedItemSelected from the same ID. For a real item, the ID, the setter chosen by playerIndex and the unlock result are unchanged. Only the previously crashing inputs change.

For GoToCar, ID 0 short-circuits to GoToItem(0) before the search. For other IDs the loop stays as it is, including its current habit of calling GoToItem for every match rather than the first. Callers may depend on that, and it is outside this problem. I only track whether anything matched. If nothing did, the view goes to slot 0. GoToCar(0) moves to the random entry where today it does nothing. GoToCar with an ID missing from the list moves to random where today it leaves the old car selected. A caller will notice that difference, so the task names it. The existing comment about every matching entry stays true. I add a comment for the new branches, and the _cars field comment now says that slots outside 0 to _cars.Count have no item.

Some things stay untouched. DualCarScrollView overrides ObjectAtIndex and builds its own items from _cars[index - 1], so the new bounds check does not apply to its path. Its own indexing remains its concern. Its call to ObjectAtIndex(index + 1, true) dispatches to its override, so nothing it receives changes. Refresh, CreateList, the sort and ItemCountChanged are not involved. CreateList still resets CurrentItem to 0 after rebuilding. Before any OnEnable runs, the view is therefore already consistent once the list exists.

A test should pin down a few cases. First, ObjectAtIndex returns null for -1 and for _cars.Count + 1, with loading both on and off, and still builds slot 0 with an empty list. Second, enabling the view with CurrentItem beyond the list resets CurrentItem to 0, writes { 0 } to the right player's cars and leaves UnlockedItemSelected true. Third, ItemSelected(null, view) writes 0 rather than throwing. Fourth, GoToCar(0) and GoToCar with an ID absent from _cars both end on slot 0, while GoToCar with a listed ID still lands on its index plus one.

@@ -35,6 +35,8 @@
 
     /// <summary>
     /// Sorted car list; scroller slot n shows _cars[n - 1], because slot 0 is the random entry.
+    /// Slots below 0 or above _cars.Count have no item: ObjectAtIndex returns null for them and
+    /// the selection falls back to the random entry.
     /// </summary>
     protected List<CarContentInfoScriptable> _cars = new List<CarContentInfoScriptable>();
     /// <summary>
@@ -131,6 +133,12 @@
     public override GameObject ObjectAtIndex(int index, bool loadIfNotInCache)
     {
         GameObject obj;
+        // Slots outside the random entry and the sorted cars have nothing to show, whether or
+        // not loading is allowed.
+        if (!IsListSlot(index))
+        {
+            return null;
+        }
         try
         {
             // The indexer throws for a slot that is not cached yet; the catch below turns that
@@ -167,6 +175,15 @@
     }
 
     #region Private helpers
+    /// <summary>
+    /// True when the slot exists in the current list: slot 0 is the random entry and slots 1 to
+    /// _cars.Count show the sorted cars.
+    /// </summary>
+    protected bool IsListSlot(int index)
+    {
+        return index >= 0 && index <= _cars.Count;
+    }
+
     protected virtual GameObject CreateCarScrollViewItem(bool isBlue, CarContentInfoScriptable car)
     {
         StringBuilder nameformat = new StringBuilder();
@@ -246,39 +263,66 @@
         base.OnEnable();
         Debug.Log("CREATING CAR LIST B");
         // Re-applies the current item's selection on every enable, building that item if needed,
-        // so MatchSettings and UnlockedItemSelected agree with what is shown.
-        ItemSelected(ObjectAtIndex(CurrentItem, true), this);
+        // so MatchSettings and UnlockedItemSelected agree with what is shown. If CurrentItem no
+        // longer points at a slot in the list (not built yet, or shrunk since), the view falls
+        // back to the random entry in slot 0.
+        GameObject current = ObjectAtIndex(CurrentItem, true);
+        if (current == null)
+        {
+            CurrentItem = 0;
+            current = ObjectAtIndex(0, true);
+        }
+        ItemSelected(current, this);
     }
 
     #endregion
 
     public void ItemSelected(GameObject item, ScrollViewBehavior sender)
     {
-        CarSelectionScrollViewItem selectedItem = item.GetComponent<CarSelectionScrollViewItem>();
+        CarSelectionScrollViewItem selectedItem = item != null ? item.GetComponent<CarSelectionScrollViewItem>() : null;
+        // An empty slot or an object without a car item falls back to the random entry, so the
+        // match never keeps the ID of a car that is not on screen.
+        int carId = selectedItem != null ? selectedItem.objectId : 0;
         if (playerIndex == 1)
         {
             // The setter takes an array; this view always passes exactly one ID.
-            MatchSettings.Instance.SetP1Cars(new int[] { selectedItem.objectId });
+            MatchSettings.Instance.SetP1Cars(new int[] { carId });
         }
         else
         {
-            MatchSettings.Instance.SetP2Cars(new int[] { selectedItem.objectId });
+            MatchSettings.Instance.SetP2Cars(new int[] { carId });
         }
 
         // ID 0 (random) counts as unlocked without a lookup.
-        UnlockedItemSelected = selectedItem.objectId == 0 || PlayerDataManager.Instance.PlayerData.openCarIds.Contains(selectedItem.objectId);
+        UnlockedItemSelected = carId == 0 || PlayerDataManager.Instance.PlayerData.openCarIds.Contains(carId);
     }
 
     public void GoToCar(int id)
     {
+        // ID 0 is the random entry, which lives in slot 0 and has no place in _cars.
+        if (id == 0)
+        {
+            GoToItem(0);
+            return;
+        }
+
         // The scroller slot is the list position plus one because of the random slot. GoToItem
         // runs for every matching entry, not only the first.
+        bool found = false;
         for (int i = 0; i < _cars.Count; i++)
         {
             if (_cars[i].ID == id)
             {
                 GoToItem(i + 1);
-            }
+                found = true;
+            }
+        }
+
+        // A car that is not in the list cannot be shown, so the view goes to the random entry
+        // instead of staying on an unrelated car.
+        if (!found)
+        {
+            GoToItem(0);
         }
     }
 
